The option builder can only make plain buttons: a label, an optional click action and an optional next page. Settings pages need options that switch between a few values, such as off and on or a list of levels. Today each page has to fake that by rewriting the option's text in its own click handler and tracking the current value itself. The builder should be able to make an option that steps through a fixed list of choices on each click, wraps after the last one, shows the current choice after its name and reports every change.

The factory makes every option the same way. It copies the game's option template, places it on the parent page, sets the label from `_name`, and then replaces `ButtonMouseClick.eventClick` with a fresh `UnityEvent`. The only listener that event gets is `_onClick`. `MenuNextLocation` is then either pointed at the next page or destroyed. Nothing in this path keeps a value or changes the label after `Build` returns. Any option whose text should change when it is clicked has to be handled by the caller, outside the factory.

That is the gap. A settings page is built from switches: a feature on or off, a quality level, a voice mode. The settings controller already builds options through this factory with an `onClick` wrapper. It probably keeps the current value in its own closure and writes `option.Text` by hand, and every switch-like option on every page has to repeat that. Since the factory is where options get their look and behaviour, cycling through a few choices belongs there too.

I will add one setter, `SetChoices(string[] choices, int selected, Action<int> onChanged = null)`. Given a non-empty list, the built option shows "name: choice". Each click moves to the next choice, wrapping from the last back to the first, updates the label, and passes the new index to `onChanged`. Without choices, `Build` behaves exactly as it does now. Every existing call chain leaves `_choices` null, so they keep getting the same label, the same listener and the same next-location handling.

I considered a second kind of factory, or a subclass, for choice options. But placement, template copying, localization stripping and next-page wiring would be identical, and `Build` is one long method that would have to be split or duplicated. A setter fits the fluent style every caller already uses. The separator between name and choice becomes a private constant, `ChoiceSeparator`, next to the layout constants, so the format is decided in one place. A small static helper, `ChoiceLabel`, builds the label both when the option is created and on every click, so the two cannot drift apart.

The order on click needs a decision. `SetOnClick` is documented to run before `MenuNextLocation` opens the next page. For a choice option I want `_onClick` to see the new choice, so the option first steps to the next choice, then updates the label, then calls `onChanged`, and only then calls the plain click action. I will extend the `SetOnClick` comment to say so. Both actions go into a single `Action` registered with `AddListener`, the same way a plain `Action` is registered now. So it relies on the same conversion to the event's listener type that the present `AddListener(_onClick)` call already uses.

The lambda captures several things, and this is the subtle part. Today the listener is `_onClick` itself. If a caller kept the factory and called `SetOnClick` again before a second `Build`, the first option would keep its own delegate, because the delegate was read at build time. A cycling closure that read `_choices`, `_name` or `_selectedChoice` from the factory would not be that safe: a later `SetChoices` on the same factory would silently change an option that is already on screen. So `Build` copies everything it needs into locals first. That covers the name, the choices array (cloned, so the caller mutating its own array later cannot change the labels), the starting index, and both callbacks. The plain path then registers the local `onClick`, which is the same delegate as before.

The starting index is checked once. If `selected` is negative or not below the number of choices, the option starts at index 0 instead of throwing an out-of-range error inside `Build`. A null or empty choices array makes a plain option, which matches the setter's documentation. A null entry in the list shows as an empty choice rather than the text "null". An option with choices but no name shows just the choice, with no leading separator. Otherwise an option built without `SetName` would read ": On".

Take `SetName("Voice chat")` with `SetChoices(new[] { "Off", "On" }, 1, i => ...)`. Today this cannot be expressed. The nearest equivalent is a plain option labelled "Voice chat", whose text the caller must rewrite. With the new setter the option opens as "Voice chat: On". One click sets the index to (1 + 1) % 2 = 0, shows "Voice chat: Off" and calls `onChanged(0)`. A second click gives "Voice chat: On" and `onChanged(1)`. With three choices "Low", "Medium", "High" and `selected` 5, the option starts at "Low", because 5 is out of range.

A choice option can still have a next page. Clicking it would then cycle and also open that page. That is odd, but it is the caller's choice, and the next-location code stays as it is. The GameObject name still comes from `_objectName ?? _name`, not from the label, so lookups by object name do not change when the choice changes. `MenuOption` is constructed as before, and `option.Text` is written through the same setter. Only the value differs, and only for choice options.

The selected index lives inside the closure. If a setting changes somewhere else, the option will not follow it. The caller would have to rebuild the option, or write `option.Text` as it can today. A value that is read back each time the page opens would need a hook into page activation, which this factory does not have. I will leave that out rather than half-build it.

Besides the new method and constant, the class summary gets a sentence about choice options. The `SetName` summary says that a choice option shows its current choice after the name. The `SetChoices` summary documents wrapping, the fallback to the first choice and when `onChanged` is called. These comments matter because callers only see the fluent chain and the summaries.

A test should build a page with two choices and starting index 1, then check the initial label. It should fire `eventClick` twice and check that the labels alternate and that `onChanged` receives 0 and then 1. A second test should check that `onClick` runs after the label is already updated, by reading `option.Text` inside it. It is also worth checking that an out-of-range start falls back to the first choice. Mutating the caller's array after `Build` should leave the labels unchanged, and so should calling `SetChoices` again on the same factory.

Finally, a regression test for the plain path. A factory without `SetChoices` should produce the same label as before (`_name`, or empty when none is set). It should register exactly the `onClick` delegate, or no listener at all when `onClick` is null, because all the existing menus rely on that path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds one option of a page from the game's own option: ButtonMouseClick and
     /// MenuNextLocation on the option object, the label in its Text child. Options of a page are
-    /// stacked downwards in the order they are built.
+    /// stacked downwards in the order they are built. An option given choices cycles through
+    /// them on click and shows the current one after its name.
     /// </summary>
     public class MenuOptionFactory
     {
@@ -16,14 +17,23 @@
         private const float FirstOptionY = -100f;
         private const float OptionSpacing = 55f;
 
+        // Put between the name and the current choice in a choice option's label.
+        private const string ChoiceSeparator = ": ";
+
         private string _name;
         private string _objectName;
         private GameMenu _parent;
         private GameMenu _nextLocation;
         private Action _onClick;
         private int _placeBefore = -1;
+        private string[] _choices;
+        private int _selectedChoice;
+        private Action<int> _onChoiceChanged;
 
-        /// <summary>The label, and the GameObject name unless SetObjectName gives another.</summary>
+        /// <summary>
+        /// The label, and the GameObject name unless SetObjectName gives another. A choice option
+        /// shows its current choice after it.
+        /// </summary>
         public MenuOptionFactory SetName(string name)
         {
             _name = name;
@@ -48,10 +58,27 @@
             return this;
         }
 
-        /// <summary>Runs on click, before the option's MenuNextLocation opens the next page.</summary>
+        /// <summary>
+        /// Runs on click, before the option's MenuNextLocation opens the next page. In a choice
+        /// option it runs after the option has moved on to its next choice.
+        /// </summary>
         public MenuOptionFactory SetOnClick(Action onClick)
         {
             _onClick = onClick;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the option cycle through the choices on click, wrapping after the last one, and
+        /// show the current one after its name. Starts at selected (the first choice when selected
+        /// is out of range) and passes each newly shown index to onChanged. Without choices the
+        /// option is a plain one.
+        /// </summary>
+        public MenuOptionFactory SetChoices(string[] choices, int selected, Action<int> onChanged = null)
+        {
+            _choices = choices;
+            _selectedChoice = selected;
+            _onChoiceChanged = onChanged;
             return this;
         }
 
@@ -96,12 +123,31 @@
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
 
             var option = new MenuOption(go);
-            option.Text = _name ?? "";
+
+            // Copies, so that later calls on this factory leave the built option as it is.
+            string name = _name;
+            string[] choices = _choices != null && _choices.Length > 0 ? (string[])_choices.Clone() : null;
+            int selected = choices != null && _selectedChoice >= 0 && _selectedChoice < choices.Length ? _selectedChoice : 0;
+            Action<int> onChoiceChanged = _onChoiceChanged;
+            Action onClick = _onClick;
+            option.Text = choices != null ? ChoiceLabel(name, choices[selected]) : name ?? "";
 
             // A fresh event drops whatever the game's option did on click.
             ButtonMouseClick click = go.GetComponent<ButtonMouseClick>();
             click.eventClick = new UnityEvent();
-            if (_onClick != null) click.eventClick.AddListener(_onClick);
+            if (choices != null)
+            {
+                // Step to the next choice first, so that the click action sees the new one.
+                Action cycle = () =>
+                {
+                    selected = (selected + 1) % choices.Length;
+                    option.Text = ChoiceLabel(name, choices[selected]);
+                    onChoiceChanged?.Invoke(selected);
+                    onClick?.Invoke();
+                };
+                click.eventClick.AddListener(cycle);
+            }
+            else if (onClick != null) click.eventClick.AddListener(onClick);
 
             MenuNextLocation next = go.GetComponent<MenuNextLocation>();
             if (_nextLocation == null || _nextLocation.MenuObject == null)
@@ -118,5 +164,12 @@
         }
 
         private static float AnchoredY(MenuOption option) => option.OptionObject.GetComponent<RectTransform>().anchoredPosition.y;
+
+        // "Name: choice", or the choice alone when the option has no name.
+        private static string ChoiceLabel(string name, string choice)
+        {
+            if (string.IsNullOrEmpty(name)) return choice ?? "";
+            return name + ChoiceSeparator + (choice ?? "");
+        }
     }
 }
